The settings window does not always open in a sound state. If it is shown again while a tab is already open, the old panel stays visible behind the newly requested one. A requested tab number is used as it comes, so a tab that does not exist, or whose function is switched off, is still selected. The safe lock and localization buttons are judged only once, so they go stale when a function becomes available later. Every opening should show exactly one usable tab, fall back to the system tab otherwise, and have tab buttons that match the current switches.

The window has six numbered tabs, and curshowType records which one is open. ShowByType is the one routine that moves between them: it hides the panel of the old tab and shows the new one. That only works if curshowType is truthful at the moment of the call. Show breaks this, because it sets curshowType to 0 before it calls ShowByType, whatever is on screen at the time.

After an ordinary Hide this does no harm, since Hide has already closed the panel. The trouble comes when Show runs on a window that is still open. Say tab 4 is open and WantOpenType is 2. Today curshowType goes from 4 to 0, ShowByType(2) believes nothing is open, and the offline panel appears while the audio panel is still active. With the new lines curshowType is still 4 when ShowByType(2) runs, so the audio panel is hidden first. Such requests are ordinary: the offline result window asks for tab 2, and the go-way handling in UIManager passes in a tab through SetGoWayInfo. Whether the window manager really calls Show on a visible window still has to be checked, but this class should not depend on the answer.

The reset in Show does have a purpose, which its comment states: ShowByType skips a tab that is already current, and Show wants a redraw even then. So I keep the reset, but only for the case that needs it, where the requested tab equals curshowType. I considered calling CloseCurUIByType in Show before the reset. That also removes the overlap, but it would hide and reshow the same panel on a same-tab reopening, which today does not happen. Letting ShowByType do the closing leaves that path as it is.

The second weakness is the request itself. The present test is only WantOpenType > 0. A value of 7 passes it, although the tabs are numbered 1 to 6, so ShowByType is asked for a tab that has no panel and the window probably comes up empty. A value of 5 passes as well when FunctionCanUse(1029, false) is false, so the safe lock tab is selected although its own button is hidden. With the new lines both cases resolve to tab 1, and 5 still opens the safe lock tab when the switch allows it.

The third weakness is timing. Init works out the visibility of Btn_SafeLock and Btn_Localization, and Init is a one-time step. If function 1029 is off at the first opening and comes on later in the session, which is probably possible as a player progresses, the safe lock button stays hidden for the life of the window object. The feed and official site buttons beside them are already re-evaluated on every Show, so the natural place for these two is the same spot, and Init goes back to lookups only.

These points belong together because they all ask whether a tab can be used now. I put that answer in one small method, IsTabAvailable, that returns true for 1 to 4, consults the existing switches for 5 and 6, and returns false for anything else. Show uses it for the two buttons and for the requested tab, so a button and a request cannot disagree within one opening. Validating inside SetGoWayInfo instead would miss code that assigns WantOpenType directly, and it would judge the switch before the window opens rather than when it does.

Zero and negative requests keep their result. A WantOpenType of 0 is not an available tab, so it gives tab 1 as before. A value of -1 gives tab 1 today and still does; the only difference is that it is now cleared to 0 along with every other request, so a request never outlives one opening.

Hide also needs attention. It closes the current panel but leaves curshowType holding the old number, so after closing on tab 3 the field still claims tab 3 is open. Network code raises refreshUI whenever it likes, and a redraw based on that stale number could bring a panel back inside a hidden window if updates still run there. Setting curshowType to 0 right after the panel is closed makes the field honest, and the next Show then starts clean. I keep it inside the bInit branch, because before Init no tab has ever been shown.

Three comments become wrong and have to follow. The header says Show opens WantOpenType when it is positive, the Init summary describes the switch-dependent buttons, and the _OnClick summary credits Init with deciding the safe lock button. One thing to check in the prefab is layout: toggling these buttons on a later Show only changes their active state, so if a grid arranges them, it may leave a gap until it is laid out again.

Tests should pin down a few openings. Showing with request 2 while tab 4 is open must leave only the offline panel active. Showing with no request while tab 1 is open must still redraw the system tab. Requests 7, and 5 with its switch off, must land on tab 1, and WantOpenType must read 0 afterwards. Turning the 1029 switch on between two openings must make the safe lock button appear on the second. After Hide, raising refreshUI must not reactivate any panel.

@@ -2,7 +2,7 @@
  * Settings window with six tabs, numbered 1 to 6: system, offline, notification, audio, safe lock
  * and localization. curshowType holds the open tab. ShowByType hides the old panel, moves the
  * tranCheck marker onto the chosen tab button and shows the new panel. Show opens WantOpenType
- * when it is positive (SetGoWayInfo sets it), otherwise tab 1. The system tab copies
+ * when that tab is available (SetGoWayInfo sets it), otherwise tab 1. The system tab copies
  * LocalSetting.SysSetting values and player hotkeys into its widgets, and its handlers write back
  * to LocalSetting or send PlayerManager.SendSetKey. The shield options are toggled on local bool
  * copies, and SaveShieldSet writes them back by comparing each with LocalSetting. The static
@@ -150,8 +150,8 @@
     }
 
     /// <summary>
-    /// One-time lookups; every path must match the prefab hierarchy. The safe lock and localization
-    /// buttons are shown only when their function switches allow it.
+    /// One-time lookups; every path must match the prefab hierarchy. Buttons that depend on function
+    /// switches are not decided here, because Show re-evaluates them on every opening.
     /// </summary>
     void Init()
     {
@@ -185,8 +185,6 @@
 
         uisystem_BtnGrid = transform.Find("UISystem/BtnGrid").GetComponent<UIGrid>();
 
-        transform.FindChild("Toggles/Btn_SafeLock").gameObject.SetActive(DataManager.Instance.FunctionCanUse(1029, false));
-        transform.FindChild("Toggles/Btn_Localization").gameObject.SetActive(DataManager.AppConfig.FunctionCanUse(48));
         // Must come after objSys is assigned, because the shield lookups search under objSys.
         InitSheildComponent();
     }
@@ -201,23 +199,46 @@
     public override void Show()
     {
         InitUI();
-        // Clearing curshowType lets ShowByType redraw even when the tab matches the one open
-        // before the last Hide.
-        curshowType = 0;
         // The feed and official site buttons are re-evaluated against the app config switches on
         // every Show.
         transform.FindChild("UISystem/BtnGrid/Btn_Feed").gameObject.SetActive(DataManager.AppConfig.FunctionCanUse(29));
         transform.Find("UISystem/BtnGrid/Btn_OfficialSite").gameObject.SetActive(DataManager.AppConfig.FunctionCanUse(46));
-        if (WantOpenType > 0)
-        {
-            ShowByType(WantOpenType);
-            WantOpenType = 0;
-        }
-        else
-        {
-            ShowByType(1);
-        }
+        // The switch-dependent tab buttons follow the same rule as the requested tab below.
+        togglesSafeLock.gameObject.SetActive(IsTabAvailable(5));
+        togglesLocalization.gameObject.SetActive(IsTabAvailable(6));
+
+        int openType = IsTabAvailable(WantOpenType) ? WantOpenType : 1;
+        WantOpenType = 0;
+        // When the window is shown again while open, curshowType must stay set so that ShowByType
+        // hides the old panel. It is cleared only to force a redraw of the same tab.
+        if (curshowType == openType)
+        {
+            curshowType = 0;
+        }
+        ShowByType(openType);
         base.Show();
+    }
+
+    /// <summary>
+    /// Tabs 1 to 4 are always available. Safe lock (5) and localization (6) depend on their
+    /// function switches, and any other number is not a tab.
+    /// </summary>
+    bool IsTabAvailable(int Type)
+    {
+        switch (Type)
+        {
+            case 1:
+            case 2:
+            case 3:
+            case 4:
+                return true;
+            case 5:
+                return DataManager.Instance.FunctionCanUse(1029, false);
+            case 6:
+                return DataManager.AppConfig.FunctionCanUse(48);
+            default:
+                return false;
+        }
     }
 
     void ShowSystem()
@@ -351,7 +372,7 @@
 
     /// <summary>
     /// Dispatches tab and action buttons by object name. Btn_Exit asks for confirmation with
-    /// RETURN_LOGIN. Btn_SafeLock re-checks the same function switch Init used to show that button.
+    /// RETURN_LOGIN. Btn_SafeLock re-checks the same function switch Show uses for that button.
     /// </summary>
     public void _OnClick(string name)
     {
@@ -457,6 +478,8 @@
         if (bInit)
         {
             CloseCurUIByType();
+            // No panel is open any more, so a later refreshUI has nothing to redraw until Show.
+            curshowType = 0;
         }
         base.Hide();
     }
